When the truck stops, the line painting and the tyres freeze but the crane sound keeps playing. Restarting the truck while the tyres are still turning, for instance during the opening roll-in, puts a second spin on each tyre, and the two fight over its rotation. If the truck is stopped before the half-second start-up wait ends, the line animation switches itself back on with the tyres standing still. After the fourth line the tyres spin forever, the truck can still be driven, and a repeated completion call replays the celebration effects. The truck, its sound and the line animation should start, stop and finish together.

Today the scene keeps the truck's parts in step only by chance. Start gives each of the three ATyre objects an endless incremental DOLocalRotate tween at one turn per second, turns the YellowLineDraw animator off, and starts TruckM. After 0.5 s TruckM plays the Crane AudioSource and turns the animator on. TruckForwerd adds a fresh 0.7 s spin tween to each tyre and turns the animator on. TruckStp kills the tyre tweens and turns the animator off. NextBtn plays a random particle system and two random sounds, then shows NextBtnShow. Nothing records whether the truck is moving or whether the scene is finished.

That missing state causes each symptom. TruckForwerd never kills what is already running, so its comment, that new tweens are made because TruckStp kills the old ones, holds only when a stop came first. If the yellow button is pressed while the roll-in spin still runs, each tyre gets both the 1 s tween and the 0.7 s tween, and the two overwrite the same local rotation every frame. TruckStp never touches the crane, so the sound goes on after the painting stops. TruckM waits 0.5 s and then enables the animator without checking whether a stop happened during the wait. After the fourth line NextBtn leaves the roll-in or forward spin running, and a later press of the hold button would start drawing again.

I want one place that owns the tyre spin, plus two booleans. truckMoving says whether the tyres are turning. linesFinished is set once the fourth line is done. A helper SpinTyres takes the seconds per turn, kills any tween on each tyre before making the new one, and sets truckMoving. StopTyres kills the tweens and clears the flag. Start then calls SpinTyres(1f) where its loop stood, and TruckForwerd calls SpinTyres(0.7f). The two speeds and the incremental, linear, FastBeyond360 settings stay exactly as they are now.

Another approach would be to pause and resume the tweens instead of killing them, since the TruckStp comment hints at that choice. But the roll-in and forward spins have different speeds, so resuming the roll-in tween after a stop would bring back the wrong speed. Killing first and then creating the tween keeps the current kill-and-recreate design and makes it safe when no stop came before. A second idea is to make TruckForwerd return early while truckMoving is true. I reject that because the animation controller probably stops the truck through its own path at the end of each line. If it does not go through TruckStp, the flag could stay true and the button would do nothing, which would lock the player out. Killing before spinning gives the right result either way.

The crane follows the truck through AudioSource.Pause and UnPause. TruckStp pauses it and TruckForwerd unpauses it. Neither call does harm when the source is not playing. This matters if TruckForwerd runs before TruckM has played the sound: the UnPause does nothing, and TruckM still starts the sound at 0.5 s. TruckM itself still plays the crane at 0.5 s. If truckMoving has become false by then, it pauses the sound straight away and leaves the animator off, so a later TruckForwerd both resumes the sound and enables the drawing. The comment in Start that says TruckM switches the animator on has to say this now happens only if the truck still moves.

On completion, NextBtn sets linesFinished, calls TruckStp so the tyres, animator and crane all halt, and then runs its effects as before. TruckForwerd returns at once when linesFinished is true, so the parked truck cannot be driven again. A second NextBtn call returns before replaying particles and sounds. NextBtnShow is already shown by then, so nothing the player needs is lost. TruckStp stays unconditional, because it is harmless to call more than once. Start resets linesFinished next to LineCounter, since the flags are instance fields and a fresh scene starts clean anyway. The header comment, which says what TruckForwerd and TruckStp do, must now also mention the crane and the parked state.

Example one: the scene loads and the yellow button is pressed before any stop. Today each tyre ends up with two looping tweens, 1 s and 0.7 s, that conflict. With the change, SpinTyres kills the 1 s tween, so each tyre has a single 0.7 s tween. Example two: TruckStp runs 0.3 s after load. Today the tyres freeze, and at 0.5 s the crane starts and the line starts drawing beside stationary tyres. With the change, at 0.5 s the crane plays and is paused at once, and the animator stays disabled until TruckForwerd.

Callers keep the same signatures. The hold buttons still pass TruckForwerd and TruckStp as press and release handlers, NextScene is untouched, and LineCounter stays public static with its reset in Start, so the animation controller's increments and checks behave as before. TruckM remains a private coroutine started from Start. The changes a player would notice are the ones the task asks for: the crane pauses with the truck, the line no longer restarts alone after an early stop, the tyres stop after the fourth line, and completion effects play only once.

A play-mode test should pin down the following. After TruckForwerd is called twice with no stop in between, DOTween reports exactly one active tween per ATyre transform. After TruckStp, the crane's isPlaying is false, and TruckForwerd makes it true again once TruckM has run. Stopping before 0.5 s leaves the animator disabled afterwards. After NextBtn, the tyres have no tweens, TruckForwerd leaves them that way, and a second NextBtn does not trigger another particle system.

@@ -2,7 +2,8 @@
  * Sets up the line-painting scene. The roof and wall sprites are chosen from
  * GameManager.Instance.Paint, the static LineCounter is reset to 1, and three tyres spin without
  * end. After 0.5 s the crane sound starts and the YellowLineDraw animator is switched on.
- * TruckForwerd and TruckStp restart or kill the tyre spin and toggle that animator.
+ * TruckForwerd and TruckStp restart or kill the tyre spin, toggle that animator and resume or
+ * pause the crane sound; once NextBtn has run the truck stays parked.
  * Scene10AnimationControl advances LineCounter and calls NextBtn after the fourth line, which
  * reveals NextBtnShow; NextScene then loads build index 10.
  */
@@ -21,6 +22,10 @@
     /// value across scene loads, which is why Start resets it.
     /// </summary>
     public static int LineCounter = 1;
+    // True while the tyres spin; TruckM reads it after its wait.
+    private bool truckMoving;
+    // Set once the fourth line is done; the truck then stays parked.
+    private bool linesFinished;
     void Start()
     {
         Camera.main.aspect = 1.5f;
@@ -29,14 +34,11 @@
         GameObject.Find("CementRoof").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scene5/roof/RoofPaint" + GameManager.Instance.Paint);
         GameObject.Find("CementWall").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scene5/wall/WallPaint" + GameManager.Instance.Paint);
         LineCounter = 1;
+        linesFinished = false;
         NextBtnShow.SetActive(false);
-        for (int i = 1; i <= 3; i++)
-        {
-            // Incremental loops add another 360° each cycle, giving one turn per second here;
-            // TruckForwerd uses one turn per 0.7 s.
-            GameObject.Find("ATyre" + i).transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-        }
-        // Kept off until TruckM switches it on after the 0.5 s wait.
+        // The truck rolls in at one turn per second; TruckForwerd uses one turn per 0.7 s.
+        SpinTyres(1f);
+        // Kept off until TruckM switches it on after the 0.5 s wait, if the truck still moves then.
         GameObject.Find("YellowLineDraw").GetComponent<Animator>().enabled = false;
         YellowBtn.SetActive(false);
         StartCoroutine(TruckM());
@@ -45,27 +47,54 @@
     {
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("Crane").GetComponent<AudioSource>().Play();
+        // The truck may have been stopped during the wait: the crane then waits paused for
+        // TruckForwerd and the line animator stays off.
+        if (!truckMoving)
+        {
+            GameObject.Find("Crane").GetComponent<AudioSource>().Pause();
+            yield break;
+        }
         GameObject.Find("YellowLineDraw").GetComponent<Animator>().enabled = true;
     }
 
     public void TruckForwerd()
     {
-        for (int i = 1; i <= 3; i++)
+        // Once all lines are drawn the truck stays parked.
+        if (linesFinished)
         {
-            // New tweens are created here because TruckStp kills the old ones instead of pausing
-            // them.
-            GameObject.Find("ATyre" + i).transform.DOLocalRotate(new Vector3(0f, 0f, 360f), 0.7f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            return;
         }
+        SpinTyres(0.7f);
         GameObject.Find("YellowLineDraw").GetComponent<Animator>().enabled = true;
+        GameObject.Find("Crane").GetComponent<AudioSource>().UnPause();
     }
     public void TruckStp()
     {
+        StopTyres();
+        GameObject.Find("YellowLineDraw").GetComponent<Animator>().enabled = false;
+        GameObject.Find("Crane").GetComponent<AudioSource>().Pause();
+    }
+    void SpinTyres(float secondsPerTurn)
+    {
         for (int i = 1; i <= 3; i++)
         {
-            // DOKill ends the tyre tweens where they stand. TruckForwerd makes new ones.
+            Transform tyre = GameObject.Find("ATyre" + i).transform;
+            // Any running spin is killed first so a second one cannot be stacked on the same
+            // tyre and fight over its rotation.
+            tyre.DOKill();
+            // Incremental loops add another 360° each cycle, giving one turn per secondsPerTurn.
+            tyre.DOLocalRotate(new Vector3(0f, 0f, 360f), secondsPerTurn, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        }
+        truckMoving = true;
+    }
+    void StopTyres()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            // DOKill ends the tyre tweens where they stand. SpinTyres makes new ones.
             GameObject.Find("ATyre" + i).transform.DOKill();
         }
-        GameObject.Find("YellowLineDraw").GetComponent<Animator>().enabled = false;
+        truckMoving = false;
     }
 
 
@@ -76,6 +105,14 @@
     }
     public void NextBtn()
     {
+        // The completion effects play only once.
+        if (linesFinished)
+        {
+            return;
+        }
+        linesFinished = true;
+        // The fourth line is done: park the truck and silence the crane.
+        TruckStp();
         // Integer ranges exclude the maximum: TaskP1–14, Front1–7, TaskBack1–3.
         GameObject.Find("TaskP" + UnityEngine.Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
         GameObject.Find("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource>().Play();
